While the launcher waits for the browser login to be confirmed, every polling tick makes a blocking request on the UI thread, for up to five seconds each time. Any open window, such as the error-report dialog, freezes during that wait. Polling should run without blocking the interface. Requests must never overlap, and the existing tick limit, success shutdown and failure window must keep working. A new login attempt must fully supersede any polling still running from an earlier one. A timed-out check should show a clear German message in the failure window.

Today `pollforLogin` is the `Tick` handler of a `DispatcherTimer`, so it runs on the dispatcher thread. It calls `request.GetResponse()` with `request.Timeout = 5000` and reads the body with `reader.ReadToEnd()`. Both calls block. While they wait, the dispatcher cannot process input or rendering for any window. The comment above the method says this openly: the blocking request "delays the next tick rather than overlapping with it". The error dialog shown at startup after a failed update is non-modal and can still be on screen during polling. Any login window would also stop responding for each tick in which the server is slow or unreachable.

With the built-in defaults of 15 for `pollingTimeout` and 5 for `pollingInterval`, `maxTimerRaises` is 15 / 5 = 3. If the validation host does not answer, the current code ticks after 5 seconds and freezes for up to 5 seconds. It does that twice more, and on the third tick it opens the failure window with the framework's timeout text. That adds up to as much as 15 seconds of frozen interface across a 30-second span. After the change the same input gives the same three requests and the same failure window after the third one, and the interface stays responsive the whole time.

There is a second weakness next to the first. `pollingTimer` is static, and `Login` replaces it with a new timer without stopping the old one. The `MainWindow` path calls `Login` again when the user retries. If that happens while a polling run is still active, the old timer keeps firing `pollforLogin`. That handler then stops and resets whatever `pollingTimer` currently holds, which means the new attempt's timer. Once polling becomes asynchronous the problem gets worse. A request from the earlier attempt can finish after the new `Login` call and then shut the application down or open a stale failure window. For that reason, superseding old polling belongs to this change.

I make `pollforLogin` an `async void` handler. That is the normal shape for an event handler that awaits. The actual request moves into a new private method, `requestLoginValidation`, which returns `Task<Boolean>`. It uses `WebRequest.GetResponseAsync` and `StreamReader.ReadToEndAsync`. Both belong to the framework, and `WebRequest` and `StreamReader` are already in use here, so the only new import is `System.Threading.Tasks`. I prefer this to moving the whole tick onto a worker thread. The dispatcher-bound work, meaning the timer, `Shutdown()`, `MainWindow` and `currentUser`, stays on the UI thread after each `await` without any marshalling.

One detail decides how the timeout has to work: `WebRequest.Timeout` only applies to the synchronous `GetResponse`. The asynchronous call ignores it. I keep the 5-second limit as a named constant, `pollingRequestTimeout`. I race the response task against `Task.Delay` with `Task.WhenAny`, and if the delay wins I call `request.Abort()` and throw a `WebException` with status `Timeout` and the message "Zeitüberschreitung beim Verifizieren des Logins.". The abandoned response task still completes later. I attach a continuation that closes a late response or reads the exception of a failed one, so nothing is left open or unobserved. The caller's existing catch puts this message into `errorMessage`, so the failure window shows it after "Fehler: " in place of the framework's localized timeout text. That is the only visible text change.

Requests must not overlap. A `DispatcherTimer` keeps ticking while an awaited request is outstanding, so I stop the timer before the request starts. If the attempt is neither finished nor at its limit, I start it again afterwards. `Start` after `Stop` waits a full interval, so each tick still stands for exactly one request. This matches the current behaviour, where the blocking handler pushed the next tick back. I chose this over a busy flag that skips ticks. With a flag, `countTimerRaises` would count ticks that never sent a request, and the meaning of `maxTimerRaises` would shift.

To detect stale work, I compare the `sender` of the tick with the current `pollingTimer`. This happens at the start of the handler and again after the `await`. At the start of `Login`, any existing timer is stopped and `pollingTimer` is set to null, and `countTimerRaises` is reset to 0. A request that is still running for the old attempt therefore finds that its timer is no longer current and drops its result. An old timer that somehow ticks again stops itself and returns. This also covers a retry that fails in the POST: polling from the previous attempt is gone and cannot open a second window later. I don't need a separate generation number, because timer identity already marks each attempt.

Resetting the counter in `Login` matters because of the `await`. Before, the counter could only change while the handler was running, and every stop reset it. Now a tick increments the counter and then yields. If `Login` runs at that moment, the new attempt must start from zero. The stale tick must not touch the counter afterwards, and it doesn't, because it returns right after the identity check. I update the doc comment on `countTimerRaises` to say that a new login also resets it.

The success path keeps its meaning. Only a `success` field equal to "true" counts, and the comparison uses the same `dynamic` expression as before, so a missing field or any other value still means "not yet". On success the counter is reset and `Shutdown()` is called. I then return right away, where the old code carried on into the limit check and relied on the counter being 0. The limit check itself keeps its condition, `countTimerRaises >= maxTimerRaises`, and builds the same prefilled `MainWindow` with the same two message texts. It no longer calls `pollingTimer.Stop()`, because the timer is already stopped for the request. Afterwards it returns, so the timer is not restarted.

I read `urlValidateLoginOK` into a local before the request. The logged line "Poll for Login: " therefore shows exactly the address being checked, and a later `Login` cannot change the URL while the request is in flight. `WebRequest.Create` now runs inside the awaited method. A null or malformed validation URL used to throw out of the tick handler. Now it becomes an ordinary caught error that counts toward the limit, and its message appears in the failure window.

The response handling in the helper mirrors the old code. It logs `StatusDescription` through the same `HttpWebResponse` cast and treats a null response stream as "not confirmed". It disposes the response with `using` instead of calling `Close`, which does the same thing. JSON parse errors propagate to `pollforLogin`'s catch just as they propagated to the old catch.

The public surface does not change. `Login` still returns `bool` synchronously: the login POST stays as it is, and the `MainWindow` caller still gets true once polling has started. `saveUser`, `reportError` and `errorReportId` are untouched. The settings and update checks at startup also stay blocking. They run before any login window exists, and making them asynchronous would reorder startup, which is a separate concern. I extend the comment at the timer setup in `Login` to say that later ticks follow one interval after the previous request has finished. That means a full polling run can take somewhat longer than `pollingTimeout` when requests are slow. This was already true before, because blocking delayed the ticks.

A test should pin down several things. A validation endpoint that never answers should produce exactly `maxTimerRaises` requests. Each one should be aborted after about five seconds, the failure window should show the new timeout message, and the dispatcher should stay responsive throughout. A "true" response on the second tick should shut down with no window. A response of "false" should keep polling until the limit. Calling `Login` again while a request is outstanding should discard the old request's result and start the count from zero for the new attempt. Finally, a slow response must never overlap with the next request.

@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Diagnostics;
 using System.Windows.Threading;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -53,15 +54,21 @@
         private string urlDownloadUpdate;
         /// <summary>
         /// Tick counter compared against maxTimerRaises. It is reset to 0 whenever polling stops,
-        /// either on success or at the limit.
+        /// either on success or at the limit, and whenever Login starts a new attempt.
         /// </summary>
         private int countTimerRaises = 0;
         private int maxTimerRaises;
         /// <summary>
-        /// Static and replaced by a new timer on each Login call. pollforLogin stops the instance
-        /// stored here.
+        /// Static and replaced by a new timer on each Login call. Login stops and clears the
+        /// previous instance first, so a tick or a pending request of an older timer recognises
+        /// that it is no longer the one stored here and drops its result.
         /// </summary>
         private static DispatcherTimer pollingTimer = null;
+        /// <summary>
+        /// Upper limit for one validation request in milliseconds. The asynchronous request
+        /// ignores WebRequest.Timeout, so the limit is enforced by aborting the request.
+        /// </summary>
+        private const int pollingRequestTimeout = 5000;
         private string plattform = "";
         private Settings settings;
         private User currentUser;
@@ -201,50 +208,34 @@
        
        
         /// <summary>
-        /// Tick handler runs on the dispatcher thread. The blocking request, with a timeout of up
-        /// to 5 seconds, delays the next tick rather than overlapping with it.
-        /// </summary>
-        private void pollforLogin(object sender, EventArgs e)
-        {
+        /// Tick handler runs on the dispatcher thread, but the validation request is awaited, so
+        /// windows and input keep being processed while it is outstanding. The timer is stopped
+        /// for the duration of the request and started again afterwards, so requests never
+        /// overlap and each tick still stands for exactly one request.
+        /// </summary>
+        private async void pollforLogin(object sender, EventArgs e)
+        {
+            DispatcherTimer timer = (DispatcherTimer)sender;
+            // A timer that a later Login call has replaced or cleared is stopped for good.
+            if (timer != pollingTimer)
+            {
+                timer.Stop();
+                return;
+            }
+
             // Counted before the request, so ticks that time out or fail also use up the limit.
             countTimerRaises = countTimerRaises + 1;
             string errorMessage = "";
-            
-            Console.WriteLine("Poll for Login: " + this.urlValidateLoginOK);
-            WebRequest request = WebRequest.Create(this.urlValidateLoginOK);
-            request.Timeout = 5000;
             Boolean isSuccessfull = false;
+            // Read once, so a later Login call cannot change the address mid-request.
+            string validateUrl = this.urlValidateLoginOK;
+
+            // No further tick may start a second request while this one is outstanding.
+            timer.Stop();
+            Console.WriteLine("Poll for Login: " + validateUrl);
             try
             {
-                WebResponse response = request.GetResponse();
-                Console.WriteLine(((HttpWebResponse)response).StatusDescription);
-                if (response.GetResponseStream() != null)
-                {
-                    using (Stream data = response.GetResponseStream())
-                    using (var reader = new StreamReader(data))
-                    {
-                        dynamic obj = JObject.Parse(reader.ReadToEnd());
-                        // Only a success field equal to "true" ends polling. Any other value
-                        // leaves the timer running until the limit.
-                        if (obj.success == "true")
-                        {
-                            // Stopping the timer and resetting the counter keeps the limit check
-                            // below from also opening the failure window.
-                            pollingTimer.Stop();
-                            countTimerRaises = 0;
-                            isSuccessfull = true;
-                        }
-                    }
-
-                    response.Close();
-
-                    if (isSuccessfull == true)
-                    {
-                        // The browser login is confirmed, so the application exits. Execution
-                        // still reaches the limit check, but the counter is 0 by then.
-                        Shutdown();
-                    }
-                }
+                isSuccessfull = await requestLoginValidation(validateUrl);
             }
             catch (Exception ex)
             {
@@ -254,11 +245,27 @@
                 errorMessage = ex.Message;
             }
 
+            // A Login call made while the request was outstanding has replaced or cleared the
+            // timer. The result belongs to the earlier attempt and is dropped.
+            if (timer != pollingTimer)
+            {
+                return;
+            }
+
+            if (isSuccessfull == true)
+            {
+                // The browser login is confirmed, so the application exits. The timer stays
+                // stopped and the counter is reset.
+                countTimerRaises = 0;
+                Shutdown();
+                return;
+            }
+
             // if the variable "countTimerRaises" (increased by each timer tick event)
             // has reached the limit "maxTimerRaises", the poll activity will close
             if (countTimerRaises >= maxTimerRaises)
             {
-                pollingTimer.Stop();
+                // The timer was already stopped for the request and is not started again.
                 countTimerRaises = 0;
                 
                 MainWindow loginForm = new MainWindow();
@@ -275,7 +282,68 @@
                 }
 
                 loginForm.Show();
-            }
+                return;
+            }
+
+            // Below the limit the timer is started again, so the next request follows one full
+            // interval after this one has finished.
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Requests the validation URL without blocking the dispatcher. Returns true only when the
+        /// response holds a success field equal to "true". Network, timeout and JSON errors reach
+        /// the caller as exceptions.
+        /// </summary>
+        private async Task<Boolean> requestLoginValidation(string validateUrl)
+        {
+            WebRequest request = WebRequest.Create(validateUrl);
+            // WebRequest.Timeout applies to GetResponse only, so the asynchronous request is
+            // limited by racing it against a delay and aborting it when the delay wins.
+            Task<WebResponse> responseTask = request.GetResponseAsync();
+            Task finished = await Task.WhenAny(responseTask, Task.Delay(pollingRequestTimeout));
+            if (finished != responseTask)
+            {
+                request.Abort();
+                // The abandoned task still completes. A late response is closed and a failure is
+                // observed, so neither is left behind.
+                var abandoned = responseTask.ContinueWith(t =>
+                {
+                    if (t.Status == TaskStatus.RanToCompletion)
+                    {
+                        t.Result.Close();
+                    }
+                    else
+                    {
+                        var ignored = t.Exception;
+                    }
+                });
+                throw new WebException("Zeitüberschreitung beim Verifizieren des Logins.", WebExceptionStatus.Timeout);
+            }
+
+            using (WebResponse response = await responseTask)
+            {
+                Console.WriteLine(((HttpWebResponse)response).StatusDescription);
+                Stream data = response.GetResponseStream();
+                if (data == null)
+                {
+                    return false;
+                }
+
+                using (data)
+                using (var reader = new StreamReader(data))
+                {
+                    dynamic obj = JObject.Parse(await reader.ReadToEndAsync());
+                    // Only a success field equal to "true" ends polling. Any other value
+                    // leaves the timer running until the limit.
+                    if (obj.success == "true")
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
 
@@ -288,6 +356,15 @@
             // Stored so the polling timeout can prefill the form and reportError can send the user
             // ID.
             currentUser = user;
+
+            // A polling run from an earlier attempt is stopped and cleared, so its timer cannot
+            // tick again and a request it still has outstanding drops its result.
+            if (pollingTimer != null)
+            {
+                pollingTimer.Stop();
+                pollingTimer = null;
+            }
+            countTimerRaises = 0;
 
             try
             {
@@ -343,7 +420,8 @@
                     maxTimerRaises = settings.pollingTimeout / settings.pollingInterval;
                     // interval of timer is given in seconds
                     pollingTimer.Interval = new TimeSpan(0, 0, settings.pollingInterval);
-                    // The first tick fires one interval after Start, not immediately.
+                    // The first tick fires one interval after Start, not immediately. Later ticks
+                    // follow one interval after the previous validation request has finished.
                     pollingTimer.Tick += new EventHandler(pollforLogin);
                     pollingTimer.Start();
                 }
